Let hover actions wait for the pointer to settle. Today the enter action runs the instant the pointer touches the element, so sweeping across a row of hoverable items sets off every one of them, which makes tooltips and highlights flicker. We want an optional wait per element, adjustable in the inspector and from code, counted in real time. A hover that ends sooner should trigger neither action, and clearing the events should also drop an enter that is still waiting. The hover flag itself must stay immediate, and elements without a wait must behave as now.

The handler in SetBaseEvents translates every change of IsHovered straight into an action: true invokes OnHoverEnter, false invokes OnHoverExit. Nothing sits between the flag and the action, so a pointer that merely crosses the element counts as much as one that rests on it. For a cheap colour change that is fine, but for anything that opens, loads or animates it means a burst of enter and exit pairs during one sweep of the mouse.

The wait belongs between the flag and the actions, not in front of the flag. Other code listens to IsHovered directly, for instance the portfolio view modal, which copies _formulaButtonHoverHandler.IsHovered into its own watchable. If I postponed the flag, those listeners would lag as well, and the flag would stop meaning that the pointer is over the element. So IsHovered keeps changing at once and only the step that invokes OnHoverEnter learns to wait.

For timing I prefer a coroutine to an Update method. Several components derive from HoverHandler, and a private Update here would be bypassed by any subclass that declares its own, besides costing a call per frame on every idle element. The coroutine exists only while a hover is waiting. It uses WaitForSecondsRealtime because UI should respond normally even when the time scale is zero, as in a paused scene.

The exit side needs care. If the enter never fired, an exit would tell callers to undo something that was never done. I therefore keep a flag, _enterWithheld, which is set when a delayed hover begins and dropped just before the delayed OnHoverEnter runs. On exit, OnHoverExit is invoked only when that flag is false. Testing whether a coroutine is pending would be shorter, but it breaks if SetBaseEvents has run twice, say through ClearEvents before Start: the first handler would cancel the wait and the second would then see nothing pending and send a stray exit. With a separate flag that cancelling leaves alone, both handlers stay silent.

Take a delay of 0.4 seconds and a pointer that enters at 10.0 and leaves at 10.1. The present lines invoke OnHoverEnter at 10.0 and OnHoverExit at 10.1. The new ones start a wait at 10.0, stop it at 10.1 and invoke nothing. If the pointer stays until 12.0 instead, OnHoverEnter runs at about 10.4 and OnHoverExit at 12.0. With the default delay of 0, _enterWithheld becomes false on entry, so the actions run at 10.0 and 10.1 exactly as they do now.

ClearEvents has to cancel the wait too. Otherwise an enter begun for the old actions could land on whatever is attached next, although that hover started before they existed. Since cancelling keeps _enterWithheld set, the rest of that hover is quiet for the new actions as well, and the next hover is the first they hear of. The delay itself survives ClearEvents, because it is a setting of the element and not a subscription.

The value is a serialized field with a minimum of 0, so existing prefabs get no wait. Some handlers are created at runtime, as InfoPanelFileItem does with EnsureComponent followed by SetEvents, and those have no inspector step. They need a chainable setter that returns the handler, in the manner of SetEvents. It clamps negatives to 0 and affects the next hover, leaving a wait already running alone. One thing to check is CopyTextElement, which declares its own Start: the link to the actions is probably never made there, in which case a delay would have no effect on it.

A test should pin down four cases: no delay gives an immediate enter and exit; a hover shorter than the delay gives neither while IsHovered still goes true and false; a longer hover gives exactly one enter and then one exit; and ClearEvents during the wait leaves newly attached actions silent until the pointer comes back.

@@ -1,10 +1,13 @@
 /*
  * Turns pointer enter and exit on a UI object into a watchable hover flag and two hover actions.
  * The pointer callbacks and OnDisable only set IsHovered, and a handler added in Start turns each
- * flag change into OnHoverEnter or OnHoverExit. SetEvents chains extra callbacks onto those
- * actions, and ClearEvents drops them all.
+ * flag change into OnHoverEnter or OnHoverExit. An optional delay holds OnHoverEnter back until
+ * the pointer has rested long enough; a shorter hover fires neither action, while IsHovered
+ * itself is never delayed. SetEvents chains extra callbacks onto those actions, and ClearEvents
+ * drops them all, along with an enter that is still waiting.
  */
 using System;
+using System.Collections;
 using Dorvorio.Core.Watchables;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,15 +25,46 @@
         public Action OnHoverEnter;
         public Action OnHoverExit;
 
+        [Tooltip("Seconds the pointer must rest here before OnHoverEnter fires. 0 fires at once.")]
+        [SerializeField, Min(0f)] private float _hoverEnterDelay;
+
+        private Coroutine _pendingEnter;
+        // True from the start of a delayed hover until its OnHoverEnter fires.
+        private bool _enterWithheld;
+
         private void SetBaseEvents()
         {
             // Called from Start and again from ClearEvents, because RemoveAllListeners also strips
             // this handler; hover changes made before Start do not reach the actions.
             IsHovered.OnChanged += isHovered =>
             {
-                if (isHovered) OnHoverEnter?.Invoke();
-                else OnHoverExit?.Invoke();
+                CancelPendingEnter();
+                if (isHovered)
+                {
+                    _enterWithheld = _hoverEnterDelay > 0f;
+                    if (_enterWithheld) _pendingEnter = StartCoroutine(EnterAfterDelay());
+                    else OnHoverEnter?.Invoke();
+                }
+                // A hover that ends before its delay is up was never announced, so it gets no exit.
+                else if (!_enterWithheld) OnHoverExit?.Invoke();
             };
+        }
+
+        private IEnumerator EnterAfterDelay()
+        {
+            // Real time, so hovering still works while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_hoverEnterDelay);
+            _pendingEnter = null;
+            _enterWithheld = false;
+            OnHoverEnter?.Invoke();
+        }
+
+        private void CancelPendingEnter()
+        {
+            // Leaves _enterWithheld set, so the rest of the cancelled hover stays silent.
+            if (_pendingEnter == null) return;
+            StopCoroutine(_pendingEnter);
+            _pendingEnter = null;
         }
 
         [UsedImplicitly]
@@ -59,8 +93,16 @@
             return this;
         }
 
+        public HoverHandler SetHoverEnterDelay(float seconds)
+        {
+            // Applies from the next hover on; a wait that is already running keeps its length.
+            _hoverEnterDelay = Mathf.Max(0f, seconds);
+            return this;
+        }
+
         public void ClearEvents()
         {
+            CancelPendingEnter();
             IsHovered.RemoveAllListeners();
             OnHoverEnter = null;
             OnHoverExit = null;
